The lounge player list test checks points only for the host, who never moves in the sort. If sorting or removal ever left points attached to the wrong name, the test would still pass. It should pin every player's points and the list order after a removal.

The test adds three players: mike with 300, zoe with 200, then anna with 100. It asserts the order mike, anna, zoe, but asks GetPoints only for "mike" and for an unknown name. mike is the first player added and keeps index 0, so his entry is never moved by the sort. The two players whose positions really change, anna and zoe, are never asked for their points. Suppose the list reordered names but left the point totals where they were inserted. GetPoints("anna") would then return 200 and GetPoints("zoe") 100, and the test would not notice. The same blind spot follows the removals. After Remove(1) the test checks only HasPlayer for "mike" and "anna". It never checks that zoe kept her 200, that anna's entry is fully gone, or that the remaining order is still mike then zoe.

I would rather assert the points through GetPoints than read fields off LoungePlayer. GetPoints is the lookup the test already relies on, and it is the path callers use to read a player's total. Walking the list again with the same foreach that builds `names` keeps the order check in the form the test already uses. Clearing `names` and reusing it avoids a second list that would only mirror the first.

I place the checks at the two points where the data can go wrong. Right after the sort, anna must give 100 and zoe 200. After the index removals, anna must give -1, consistent with the existing comment that an unknown name gives -1. The walk must give exactly mike, zoe, with mike still on 300 and zoe still on 200. These run before the existing Remove("zoe") checks, so those final asserts stay as they are and still see zoe present.

Take a list that moves names but not points. Today the test passes. With the new checks, GetPoints("anna") returns 200 where 100 is expected, and the test fails. With a correct list, every new assertion holds: 100 and 200 after adding, then mike and zoe on 300 and 200 after removing anna. No existing assertion is loosened.

@@ -30,6 +30,10 @@
       // third one added comes before the second.
       Assert.Equal(new[] { "mike", "anna", "zoe" }, names);
       Assert.Equal(300, players.GetPoints("mike"));
+      // The points travel with their names through the sort, so the players that moved still
+      // report their own totals.
+      Assert.Equal(100, players.GetPoints("anna"));
+      Assert.Equal(200, players.GetPoints("zoe"));
       // An unknown name gives -1 rather than an exception.
       Assert.Equal(-1, players.GetPoints("nobody"));
 
@@ -39,6 +43,17 @@
       players.Remove(1);
       Assert.True(players.HasPlayer("mike"));
       Assert.False(players.HasPlayer("anna"));
+      // The removed player's points go with it, and the players left keep both their order and
+      // the points they were added with.
+      Assert.Equal(-1, players.GetPoints("anna"));
+      names.Clear();
+      foreach (LoungePlayer player in players)
+      {
+        names.Add(player.playerName);
+      }
+      Assert.Equal(new[] { "mike", "zoe" }, names);
+      Assert.Equal(300, players.GetPoints("mike"));
+      Assert.Equal(200, players.GetPoints("zoe"));
       // Removal by name gives 1 when a player went and -1 when none matched, so a second try
       // fails.
       Assert.Equal(1, players.Remove("zoe"));
